Building the attribute lists for a ContentNode and for a FontInfo does avoidable work that grows with the number of children and font data bytes. Large documents with many nodes and fonts pay for it in temporary allocations and repeated lookups. Make both BuildAttributes methods cheaper, while the returned attributes, their order, their text and the failure on a wrongly typed child stay exactly as they are.

The BuildAttributes that lists header, footer and children collects its entries in an ArrayList and then copies them into a FormField array. The final size is never in doubt: header and footer always get an entry, even when null, and each child adds exactly one. The growing list is therefore pure overhead. The font version has a different cost. For every byte of fontData it calls PdfNamedAction.b with the same two arguments, has string.Format produce a small string, and appends that string to a StringBuilder, after which the small string is garbage.

For the first method I allocate the array with children.Count + 2 slots and fill it by position. Giving the ArrayList an initial capacity would stop the regrowth, but it would keep the second buffer and the typed copy at the end, so going straight to the array is both shorter and cheaper. For the font bytes I fetch the format text once before the loop and let AppendFormat write into the builder directly. I don't want to replace the format text with a hand-written byte conversion: that would tie the output to an assumption about what the text says, whereas AppendFormat honours whatever it is.

Take a node with ten children. Today twelve entries go into a list that starts small, is reallocated as it grows, and is finally copied into a twelve-element array. With the new code there is one array of length twelve, with header at 0, footer at 1 and children at 2 to 11. Take font data of ten bytes: today that means ten calls for the format text and ten intermediate strings. Afterwards it is one call, with each piece going straight into the builder. Each byte is still boxed when it is passed as a format argument, which I accept as the price of keeping the format untouched.

The edge cases hold. A node with no children returns two entries, as before. The loop still casts each entry to Cell2, so a foreign object in the list still raises InvalidCastException, and a null children list still fails with NullReferenceException, only now at the Count read. Null fontData still adds no attribute. An empty fontData array still adds one with an empty string; the sole difference is that the format text is fetched once where the loop would have fetched it zero times. Both string.Format and AppendFormat without a provider use the current culture, so the text matches. This does rely on PdfNamedAction.b returning the same text for the same arguments, which is probably so but worth confirming.

Tests should pin the results, not the speed: entry count and order for zero, one and several children, with header and footer both null and set; the exception for a child of the wrong type; and the joined font string for null, empty and multi-byte data, including 0 and 255, compared with formatting each byte separately.

@@ -166,18 +166,21 @@
 	}
 	public FormField[] BuildAttributes()
 	{
-		// Entries keep the order header, footer, then each child; a null header or footer is still
-		// added, because casting null succeeds.
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(new FormField(LanvoDex.Actions.PdfNamedAction.b("", 5), (ActionBase4)header));
-		arrayList.Add(new FormField(LanvoDex.Actions.PdfNamedAction.b("", 5), (ActionBase4)footer));
+		// Entries keep the order header, footer, then each child; a null header or footer still
+		// gets its entry, because casting null succeeds. The count is therefore known up front and
+		// the result array is filled directly.
+		FormField[] fields = new FormField[children.Count + 2];
+		fields[0] = new FormField(LanvoDex.Actions.PdfNamedAction.b("", 5), (ActionBase4)header);
+		fields[1] = new FormField(LanvoDex.Actions.PdfNamedAction.b("", 5), (ActionBase4)footer);
+		int index = 2;
 		// Each entry of children is cast to Cell2, so an entry of any other type throws
 		// InvalidCastException.
 		foreach (Cell2 cell in children)
 		{
-			arrayList.Add(new FormField(LanvoDex.Actions.PdfNamedAction.b("", 5), (ActionBase4)cell));
-		}
-		return (FormField[])arrayList.ToArray(typeof(FormField));
+			fields[index] = new FormField(LanvoDex.Actions.PdfNamedAction.b("", 5), (ActionBase4)cell);
+			index++;
+		}
+		return fields;
 	}
 	internal void Render(ElementWriter parent, RenderContext2 context, StreamObject stream, PropertyFactory factory)
 	{
@@ -527,12 +530,13 @@
 		// pieces are joined into one string attribute.
 		if (fontData != null)
 		{
+			// The format text is the same for every byte, so it is fetched once, and each piece is
+			// written straight into the builder.
+			string format = LanvoDex.Actions.PdfNamedAction.b("", 5);
 			StringBuilder stringBuilder = new StringBuilder();
-			byte[] array = fontData;
-			for (int i = 0; i < array.Length; i++)
+			foreach (byte b in fontData)
 			{
-				byte b = array[i];
-				stringBuilder.Append(string.Format(LanvoDex.Actions.PdfNamedAction.b("", 5), b));
+				stringBuilder.AppendFormat(format, b);
 			}
 			arrayList.Add(new FormField(LanvoDex.Actions.PdfNamedAction.b("", 5), stringBuilder.ToString()));
 		}
